When the stand-in server cannot start, the tests only report a bare connection error after about twenty seconds of retrying. This happens when it was never built for the current configuration, when it crashes on start-up, or when it answers a publish with an error. Its output is redirected but never read, so nothing says what went wrong, and the unread pipe could fill up and stall the server. The test helpers should keep what the stand-in prints, make it available to tests, and show it whenever starting or publishing fails. A missing server build should be reported straight away.

Today `Start` builds the path to the stand-in's `Server.dll` and launches it with `dotnet` with `RedirectStandardOutput = true`. Then it polls `/api/init`, sleeping 200 ms after each `HttpRequestException` while `i < 100`. Once the filter stops matching, the last `HttpRequestException` escapes from the `Lazy<string>` behind `Url`. Every test that touches `StandIn.Url`, `MarketAsync` or `ServerDownAsync` then fails with that connection error and no further context. Because the factory threw, the `Lazy` probably caches the exception, so each later test fails the same opaque way.

Several quite different causes end in that one symptom. The dll may not exist because the stubs project was not built for the same configuration folder name the tests derive from `AppContext.BaseDirectory`. The server may start and exit at once, for example on a bad argument, a binding failure or a missing dependency. Or it may be slow. The first two are decided within a second, yet the loop still waits out all hundred tries before it gives up. The one piece of evidence that would tell them apart is the server's own output. It is redirected, nothing reads it, and standard error is not redirected at all. An unread redirected stdout also carries a real hazard: once the pipe buffer fills, the server blocks on its next write to the console. With request logging that could eventually stall a long test run.

So I want three things. The stand-in's output and error streams are drained into a buffer as they arrive. That buffer is exposed to tests as read-only text. The failure paths carry it in their messages. I considered just dropping the redirection so the output lands on the test runner's console. That would fix the blocking risk, but the text would be interleaved with every other test's output and would not show up in the failure of the test that needed it. Keeping it and attaching it to the exception is more useful.

The buffer is a `StringBuilder` guarded by `lock`. The `OutputDataReceived` and `ErrorDataReceived` callbacks run on thread-pool threads, concurrently with tests that read `ServerOutput`. A server that logs every request over a full run could grow it without bound. A small `Record` helper therefore skips the null line the events send at end of stream, and drops the older half once the text passes 64 KiB. A failing test mostly needs the recent lines anyway. `BeginOutputReadLine` and `BeginErrorReadLine` have to be called right after `Process.Start` and before the polling loop, or a crash during start-up would lose exactly the lines we want.

For the missing build I check `File.Exists(dll)` before launching. I throw a `FileNotFoundException` that names the configuration and the full path, because the usual mistake is building the stubs in Debug and the tests in Release. Inside the loop, each pass first checks `_server.HasExited`. If the process is gone, I throw an `InvalidOperationException` with the exit code and the captured output, instead of polling a dead port. When all tries are spent, a second catch clause turns the final `HttpRequestException` into a `TimeoutException` that carries the output, with the original as inner exception. The retry count and delay do not change, so a healthy start behaves as before.

Take two cases. In the first, the dll is absent. Today `Process.Start` runs `dotnet` with a path that does not exist, `dotnet` exits, and the loop connects to a port nobody listens on about a hundred times. After the last refused connection a bare `HttpRequestException` surfaces. With the new code the failure is immediate: `FileNotFoundException` with the computed path. In the second, the server starts and exits with code 1 after printing an error. Today the result is the same twenty-odd seconds and the same bare exception. Now the next pass through the loop sees `HasExited` and reports `exited with code 1 before answering http://127.0.0.1:<port>`, followed by the lines the server printed.

`PublishAsync` is the other place where the stand-in's side matters. It currently calls `EnsureSuccessStatusCode`, which says only the status code. When the stand-in rejects a topic or a malformed payload, the body and the server log explain why. I keep the response and, on failure, throw an `HttpRequestException` whose message holds the numeric status, the response body and the captured output, passing `response.StatusCode` through. Callers still get the same exception type with the same status code, and a successful publish is unchanged.

Callers elsewhere use `StandIn.Url`, `User`, `Password`, `FreePort`, `MarketAsync`, `ServerDownAsync`, `PublishAsync` and `SeenAtStart`. None of these change shape, so they all compile and behave as today on the success path. The only observable differences are new exception types and messages when start-up fails, a fuller message when a publish fails, the server's standard error no longer reaching the console, and the new `ServerOutput` property. Tests can print that property in their own assertions when a server-side effect is missing. `ServerDownAsync` never restarts the process; it only repoints the settings. So the process-exit handler that kills `_server` stays as it is, and nothing else needs to follow.

A test worth writing reads `StandIn.Url` to force the start, issues one publish, and asserts that `ServerOutput` is not empty. That pins down that at least one of the streams is drained and recorded. The failure paths are hard to exercise inside the same run because the `Lazy` starts the server only once. I would check them by hand with the stub build removed, and with a bad `--urls` value.

@@ -27,8 +27,20 @@
     public const string Password = "Demo@2026";
     private static readonly Lazy<string> _url = new(Start);
     private static Process? _server;
+    private static readonly System.Text.StringBuilder _output = new();
 
     public static string Url => _url.Value;
+
+    /// <summary>
+    /// What the stand-in server has written to its output and error streams so far (the most recent part).
+    /// </summary>
+    public static string ServerOutput
+    {
+        get
+        {
+            lock (_output) return _output.ToString();
+        }
+    }
 
     public static int FreePort()
     {
@@ -44,11 +56,19 @@
         var url = "http://127.0.0.1:" + FreePort();
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Server/bin", configuration, "net10.0/Server.dll"));
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { WorkingDirectory = Path.GetDirectoryName(dll)!, RedirectStandardOutput = true });
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The stand-in server is not built for the " + configuration + " configuration; build stubs/Server first", dll);
+        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { WorkingDirectory = Path.GetDirectoryName(dll)!, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => _server.Kill(true);
         using var client = new HttpClient();
         for (var i = 0; ; i++)
         {
+            if (_server.HasExited)
+                throw new InvalidOperationException($"The stand-in server exited with code {_server.ExitCode} before answering {url}:{Environment.NewLine}{ServerOutput}");
             try
             {
                 client.GetStringAsync(url + "/api/init").GetAwaiter().GetResult();
@@ -58,6 +78,10 @@
             {
                 Thread.Sleep(200);
             }
+            catch (HttpRequestException e)
+            {
+                throw new TimeoutException($"The stand-in server did not answer {url}/api/init:{Environment.NewLine}{ServerOutput}", e);
+            }
         }
         var settings = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(settings, $$"""{ "ServerUrl": "{{url}}", "ConnectionCount": 2, "PortEnabled": false, "Port": {{FreePort()}} }""");
@@ -67,6 +91,19 @@
         ServerGateway.UserName = User;
         ServerGateway.Password = Password;
         return url;
+    }
+
+    /// <summary>
+    /// Keeps a line the stand-in printed, dropping the older half once the text grows past 64 KiB.
+    /// </summary>
+    private static void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            if (_output.Length > 64 * 1024) _output.Remove(0, _output.Length / 2);
+            _output.AppendLine(line);
+        }
     }
 
     private static Task<NotificationWindow2>? _main;
@@ -132,7 +169,9 @@
     {
         using var client = new HttpClient();
         var body = System.Text.Json.JsonSerializer.Serialize(new { type, index, msg = new { t = topic, d = data } });
-        (await client.PostAsync(Url + "/api/publish", new StringContent(body, System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        var response = await client.PostAsync(Url + "/api/publish", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"The stand-in rejected the publish with {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}{Environment.NewLine}{ServerOutput}", null, response.StatusCode);
     }
 }
 
